The debug-client bridge for the configuration channel is hard to read. Long fully qualified type names are repeated on almost every line. The outcome notification logs the same error from two separate branches and guards a freshly constructed event against null. The request and response handlers duplicate their begin and finish logging, and the correlation id extraction shuffles a nullable back and forth. I want the helper simplified and deduplicated so its behaviour stays exactly as it is: same messages, same events sent, same payload replacement and same correlation id fallbacks. Future changes to the debug flow are then easier to review.

The helper has five jobs. It sends the request payload to the debug client, sends the response payload, pulls a correlation id out of the returned event, reports the configuration outcome, and checks for the flush flag. The logic is small, but it is buried under repetition. The event type is written out as com.alvirel.ee.agent.debug.nonboot.events.AgentDebugConfigEvent at every declaration, construction and cast. The sender is written as com.alvirel.ee.agent.debug.AgentDebugEventSender each time it is touched. The two collection types from com.alvirel.ee.util.csspecific.collections appear with their full namespace and generic arguments. A reader has to scan past the namespaces to see what a line actually does.

I fix the naming with using-alias directives rather than plain namespace imports. The file already imports com.alvirel.ee.agent.debug.events, and I do not know for certain that the nonboot namespace defines no type with the same short name as something there. An alias for each specific type removes that risk. C# resolves an alias in the compilation unit before it looks at types brought in through using-namespace directives. The enclosing namespaces of this file hold no types called AgentDebugConfigEvent or AgentDebugEventSender, only the debug namespace itself, so the aliases are what the short names bind to. For the two maps I alias the closed generic types, ADMap<string, object> and ADHashMap<string, object>. That also removes the generic noise from the casts in handleDebugConfigurationEvent.

The second weak spot is notifyDebugClientOfOutcome. Inside the listener check it declares evt as null, then branches on whether outcome is null. The non-null branch switches on outcome and logs "Unknown outcome" in its default case. The else branch logs the very same interpolated message for the null case. After that evt is assigned a new AgentDebugConfigEvent and checked against null. A reference just produced by new is never null, so that guard and its extra nesting do nothing.

Both duplications go away if I switch directly on the nullable outcome. A switch on System.Nullable of an enum is legal C#, and the existing code already switches on outcome in exactly that form. A null value matches none of the constant cases and falls into default. The null case therefore reaches the same logger.Error call with the same interpolated text. Interpolating a null nullable yields an empty string, so the message reads "Unknown outcome: " in both the old and the new code. msg stays null for null and unknown values and is set to "success" or "failure" for the four known values, as before.

Take an outcome of FAILED_AND_WAITING with correlation id 0, which is what ConfigurationChannel passes today. The old code takes the non-null branch, sets msg to "failure", builds an agent_config_applied event and sends it inside the try. The new code reaches the same case label, builds the same event with the same payload and sends it inside the same try with the same empty catch. For a null outcome the old code goes to the else branch, logs the error, and then still builds and sends the event with a null message. The new code logs the same error from default and sends the same event. The comment that explains these cases is merged into one comment above the switch, so it stays accurate.

The construction of the event stays outside the try, as it is now. If the ConfigurationNotificationPayload or event constructor throws, the exception still escapes to the caller. Only the onEvent call is shielded. I keep the unused exception variable in the empty catch, because that matches the file's style elsewhere.

The request and response handlers each log "Begin processing config request" or "config response", call handleDebugConfigurationEvent, and log "Finished processing". That is the same three-line shape written twice with different words. I add a small private static method that takes the entity, the event type and the description, writes the two debug lines around the call, and returns the event. The request handler ignores the result. The response handler hands it to extractCorrelationIdFromConfigEvent. The messages are built from the description, so "config request" and "config response" produce exactly the texts logged today. Both public entry points keep their names, signatures and internal visibility. The new method is private and does not widen the surface.

I considered folding the correlation id extraction into the response handler, since that is its only use in this file. But extractCorrelationIdFromConfigEvent is internal and may be called from elsewhere in the assembly, so it keeps its name and signature. Only its body gets simpler. Today it holds the id in a nullable int initialised to -1. It then overwrites that with a cast of the payload lookup, checks for null, resets to -1, and finally returns .Value. The nullable is only needed for the moment between the lookup and the fallback. A plain int initialised to -1, assigned from the cast combined with ?? -1, expresses the same thing in one line.

The cast to int? is kept on purpose. Pattern matching with "is int" would quietly return -1 when the payload holds, say, a boxed long. The present cast throws InvalidCastException in that case, and I do not want to change which inputs raise an exception. The cast binds more tightly than the null-coalescing operator, so the lookup result is cast first and only a null falls back.

A payload holding 42 under agent_config_correlation_id gives 42 and logs "Debug event correlation id: 42", as it does now. A payload without the key gives -1. A null event gives -1 and skips the lookup entirely. The log line prints an int instead of a nullable that always holds a value at that point, and the two render the same text. I merge the explanatory comments so the missing-key case is still described.

In handleDebugConfigurationEvent, the returned event is first stored in returnConfigEvent and then copied into returnEvent inside the non-null branch. I can assign the cast result straight to returnEvent and test that instead. If the cast throws, the assignment never happens and returnEvent stays null. That is exactly what the comment above the declaration promises, so the comment stays true. If setPayload throws later, returnEvent has already been set, which is also what happens today because the copy comes before the payload handling. The catch still logs "Error occurred in setting debug config event payload" and the method still returns returnEvent.

Nothing about the wire format changes. The event type strings agent_config_request, agent_config_response and agent_config_applied stay the same. So do the payload key agent_config_correlation_id and the flush-agent-state check. The debug client sees identical events and the configuration entity is modified in place under the same conditions. isAgentStateFlushRequired is untouched.

A test should pin four things. First, a null outcome and an out-of-range enum value both send an agent_config_applied event with a null message and log the unknown-outcome error once. Second, the four known outcomes map to "success" and "failure" as today. Third, extraction returns -1 for a null event, for an event without a payload and for a payload without the key, and the stored value otherwise. Fourth, a returned event with a replacement map causes setPayload to be called with that map, while a null returned event leaves the entity unchanged and yields -1 from the response handler.

@@ -11,6 +11,10 @@
 using AlviRel.Log;
 using com.alvirel.ee.agent.debug.events;
 using com.alvirel.ee.rest.controller.request.spi;
+using AgentDebugConfigEvent = com.alvirel.ee.agent.debug.nonboot.events.AgentDebugConfigEvent;
+using AgentDebugEventSender = com.alvirel.ee.agent.debug.AgentDebugEventSender;
+using ConfigPayloadMap = com.alvirel.ee.util.csspecific.collections.ADMap<string, object>;
+using ConfigPayloadHashMap = com.alvirel.ee.util.csspecific.collections.ADHashMap<string, object>;
 
 namespace com.alvirel.ee.agent.appagent.kernel.config.xml;
 
@@ -22,98 +26,84 @@
     {
         // Without config-channel listeners nothing is logged or sent, so the outcome mapping below
         // costs nothing when no debug client is attached.
-        if (com.alvirel.ee.agent.debug.AgentDebugEventSender.hasConfigChannelListeners)
+        if (AgentDebugEventSender.hasConfigChannelListeners)
         {
-            com.alvirel.ee.agent.debug.nonboot.events.AgentDebugConfigEvent evt = null;
             string msg = null;
-            if (outcome != null)
+            // SUCCEEDED and REREGISTRATION_REQUESTED both become "success", while FAILED and
+            // FAILED_AND_WAITING both become "failure". A null outcome or any other value only
+            // logs an error and leaves msg null, and the event below is still built and sent with
+            // that null message.
+            switch (outcome)
             {
-                // SUCCEEDED and REREGISTRATION_REQUESTED both become "success", while FAILED and
-                // FAILED_AND_WAITING both become "failure". Any other value only logs an error and
-                // leaves msg null.
-                switch (outcome)
-                {
-                    case ConfigurationChannel.ConfigRequestOutcome.SUCCEEDED:
-                    case ConfigurationChannel.ConfigRequestOutcome.REREGISTRATION_REQUESTED:
-                        msg = "success";
-                        break;
-                    case ConfigurationChannel.ConfigRequestOutcome.FAILED:
-                    case ConfigurationChannel.ConfigRequestOutcome.FAILED_AND_WAITING:
-                        msg = "failure";
-                        break;
-                    default:
-                        logger.Error($"Unknown outcome: {outcome}");
-                        break;
-                }
+                case ConfigurationChannel.ConfigRequestOutcome.SUCCEEDED:
+                case ConfigurationChannel.ConfigRequestOutcome.REREGISTRATION_REQUESTED:
+                    msg = "success";
+                    break;
+                case ConfigurationChannel.ConfigRequestOutcome.FAILED:
+                case ConfigurationChannel.ConfigRequestOutcome.FAILED_AND_WAITING:
+                    msg = "failure";
+                    break;
+                default:
+                    logger.Error($"Unknown outcome: {outcome}");
+                    break;
             }
-            else
+            AgentDebugConfigEvent evt = new AgentDebugConfigEvent("agent_config_applied", new ConfigurationNotificationPayload(msg, debugCorrelationId));
+            try
             {
-                // A null outcome leaves msg null, and the event below is still built and sent with
-                // that null message.
-                logger.Error($"Unknown outcome: {outcome}");
+                AgentDebugEventSender.getInstance().onEvent(evt);
             }
-            evt = new com.alvirel.ee.agent.debug.nonboot.events.AgentDebugConfigEvent("agent_config_applied", new ConfigurationNotificationPayload(msg, debugCorrelationId));
-            if (evt != null)
+            catch (Exception e)
             {
-                try
-                {
-                    com.alvirel.ee.agent.debug.AgentDebugEventSender.getInstance().onEvent(evt);
-                }
-                catch (Exception e)
-                {
-                }
             }
         }
     }
 
     internal static void handleDebugConfigurationRequest(IAppAgentConfigurationRequest configEntity)
     {
-        logger.Debug("Begin processing config request");
-        handleDebugConfigurationEvent(configEntity, "agent_config_request");
-        logger.Debug("Finished processing config request");
+        processDebugConfigurationEvent(configEntity, "agent_config_request", "config request");
     }
 
     internal static int handleDebugConfigurationResponse(IAppAgentConfigurationRequest configEntity)
     {
-        logger.Debug("Begin processing config response");
-        com.alvirel.ee.agent.debug.nonboot.events.AgentDebugConfigEvent configEvent = handleDebugConfigurationEvent(configEntity, "agent_config_response");
-        logger.Debug("Finished processing config response");
+        AgentDebugConfigEvent configEvent = processDebugConfigurationEvent(configEntity, "agent_config_response", "config response");
         return extractCorrelationIdFromConfigEvent(configEvent);
     }
 
-    internal static int extractCorrelationIdFromConfigEvent(com.alvirel.ee.agent.debug.nonboot.events.AgentDebugConfigEvent configEvent)
+    static AgentDebugConfigEvent processDebugConfigurationEvent(IAppAgentConfigurationRequest configEntity, string eventType, string description)
+    {
+        logger.Debug($"Begin processing {description}");
+        AgentDebugConfigEvent configEvent = handleDebugConfigurationEvent(configEntity, eventType);
+        logger.Debug($"Finished processing {description}");
+        return configEvent;
+    }
+
+    internal static int extractCorrelationIdFromConfigEvent(AgentDebugConfigEvent configEvent)
     {
         // Starting at -1 makes -1 the result when the event is null, has no event object or has no
-        // payload.
-        System.Nullable<int> debugCorrelationId = -1;
+        // payload. A payload without the "agent_config_correlation_id" key yields null from the
+        // lookup, which also falls back to -1.
+        int debugCorrelationId = -1;
         if (configEvent != null && configEvent.getEventObject() != null && configEvent.hasPayload())
         {
-            debugCorrelationId = (System.Nullable<int>)configEvent.getPayload().@get("agent_config_correlation_id");
-            // A payload without the "agent_config_correlation_id" key yields null here, which is
-            // turned back into -1.
-            if (debugCorrelationId == null)
-            {
-                debugCorrelationId = -1;
-            }
+            debugCorrelationId = (System.Nullable<int>)configEvent.getPayload().@get("agent_config_correlation_id") ?? -1;
         }
         logger.Info($"Debug event correlation id: {debugCorrelationId}");
-        return debugCorrelationId.Value;
+        return debugCorrelationId;
     }
 
-    internal static com.alvirel.ee.agent.debug.nonboot.events.AgentDebugConfigEvent handleDebugConfigurationEvent(IAppAgentConfigurationRequest configEntity, string eventType)
+    internal static AgentDebugConfigEvent handleDebugConfigurationEvent(IAppAgentConfigurationRequest configEntity, string eventType)
     {
         // Stays null when the debug client returns no event or when sending throws before the
         // assignment below. extractCorrelationIdFromConfigEvent then yields -1.
-        com.alvirel.ee.agent.debug.nonboot.events.AgentDebugConfigEvent returnEvent = null;
+        AgentDebugConfigEvent returnEvent = null;
         try
         {
             object payload = configEntity.getPayload();
-            com.alvirel.ee.agent.debug.nonboot.events.AgentDebugConfigEvent configEvent = new com.alvirel.ee.agent.debug.nonboot.events.AgentDebugConfigEvent(eventType, (com.alvirel.ee.util.csspecific.collections.ADMap<string, object>)payload);
-            com.alvirel.ee.agent.debug.nonboot.events.AgentDebugConfigEvent returnConfigEvent = (com.alvirel.ee.agent.debug.nonboot.events.AgentDebugConfigEvent)com.alvirel.ee.agent.debug.AgentDebugEventSender.getInstance().onEvent(configEvent);
-            if (returnConfigEvent != null)
+            AgentDebugConfigEvent configEvent = new AgentDebugConfigEvent(eventType, (ConfigPayloadMap)payload);
+            returnEvent = (AgentDebugConfigEvent)AgentDebugEventSender.getInstance().onEvent(configEvent);
+            if (returnEvent != null)
             {
-                returnEvent = returnConfigEvent;
-                com.alvirel.ee.util.csspecific.collections.ADHashMap<string, object> returnPayload = (com.alvirel.ee.util.csspecific.collections.ADHashMap<string, object>)returnConfigEvent.getEventObject();
+                ConfigPayloadHashMap returnPayload = (ConfigPayloadHashMap)returnEvent.getEventObject();
                 if (returnPayload != null)
                 {
                     logger.Info($"Setting modified payload from debug client, eventType={eventType}");
